The cleanup pass misreports documents that are already gone, and it can get stuck on them. Say a document is deleted but one of its marker files then fails to delete. On every later pass, the marker deleted before the failure is missing, so the record is reported as "File not fully processed". The leftover marker is never cleared. A record already flagged as removed gets the same misleading warning if it comes up again. A record with no document path fails with a raw exception text.

Wanted:
- A document that no longer exists has its remaining markers cleared and counts as removed.
- A record already flagged as removed is skipped with a clear reason.
- A record with no path is refused with a plain message.

Today, RemoveProcessedFiles walks every DocumentRemove candidate and hands each one to TryRemoveConfirmedFile. That method builds the list of required marker prefixes from IsEmailRequired and IsHeroRequired. It returns false with "File not fully processed (path)" at the first marker that does not exist. Otherwise it deletes the document, then each marker, inside one try block. When that returns true, the caller sets IsFileRemoved and counts Processed. Otherwise it counts Skipped and logs the warning.

The weak spot is a partial failure, and the comment in the delete block describes it. If the document is deleted and a later marker deletion throws, the method returns false with the exception message. The record is Skipped and IsFileRemoved stays false.

Take a record that needs both email and Hero. The document goes, the email marker goes, and the Hero marker throws because it is locked. On the next pass the marker check runs first and finds the email marker missing. The record is reported as "File not fully processed (email marker path)" and nothing is deleted. That repeats on every later pass, and the Hero marker is never cleaned up. The record is only ever partly gone, but it looks unprocessed forever.

There is a second, smaller case. IsFileRemoved is only set on a true return, which means every required marker was deleted too. If such a record comes through the removal pass again, the marker check fails and it is reported as not fully processed. That is simply wrong: it was fully processed and cleaned up.

My approach is to treat "the document is no longer on disk" as its own state in TryRemoveConfirmedFile. When File.Exists on FilePath is false, waiting for channel markers no longer makes sense. The marker check is skipped, the document delete is skipped, and whatever markers remain are deleted. The method then returns true, so the caller sets IsFileRemoved and counts the record as Processed. The marker deletion loop gains a File.Exists check before each File.Delete. File.Delete is quiet about a missing file, but it throws when the directory itself is missing, and after a partial cleanup we expect some markers to be absent.

For the log, I want to distinguish a document deleted now from one that was already absent. The public TryRemoveConfirmedFile keeps its signature and its contract: true means no warning message. Nothing outside the class depends on the log wording. So I keep the public method as a thin wrapper over a private overload that also reports the action text, "Removed" or "Already absent". RemoveProcessedFiles calls the private overload and passes that text to WriteRemoveSucceededLog instead of the fixed "Removed".

I considered returning true with a warning from the partial-failure branch, so the record is flagged removed at once. I rejected that for two reasons. It bends the documented return contract, and the leftover marker would then sit on disk until someone noticed. Keeping that branch as it is, Skipped with the exception message, is better. The next pass now finishes the job instead of getting stuck, and only the comment there needs widening to say so.

Records already flagged IsFileRemoved are handled in the loop before TryRemoveConfirmedFile is called. They are counted as Skipped with the message "Already removed", progress is posted as for every other record, and the loop continues. I chose Skipped rather than Processed so that repeated passes do not inflate the processed count for work done earlier. Such a record has no markers left by construction, so there is nothing on disk to touch. One caution: this only applies if such records can reach the pass at all. Whether ProcessList still carries DocumentRemove after removal probably depends on the code that rebuilds the manifest. The check is harmless either way.

Once "document missing" means "already removed", an empty or null FilePath becomes a problem. File.Exists returns false for it, so a record with no path would be treated as already absent and flagged removed. That calls for an explicit refusal at the start of the private method. It returns false with "No document path", so the caller counts Skipped. Before this change, such a record either failed in GetExtensionFilePath or in File.Delete, and the raw exception text was logged. Now the reason is plain.

There is one accepted trade-off. File.Exists also returns false when the process cannot read the path. In that case a document that is present but inaccessible would have its markers cleared and be flagged removed. The same permission problem would have made the old delete fail anyway, and the markers only say that the channels are done, so I accept this.

Comments that become false need mending: the header of the file, the summary on RemoveProcessedFiles, and the remarks on TryRemoveConfirmedFile all describe the new cases. The "neither flag" comment stays true. With no required markers and a missing document, the result is true with "Already absent".

A test should pin down these cases:
- Both flags, document and email marker gone, Hero marker present: returns true, the Hero marker is deleted, IsFileRemoved is set, Processed is counted, and the log action is "Already absent".
- IsFileRemoved already true: counted as Skipped with "Already removed", and no file system calls are made.
- Empty FilePath: returns false with "No document path".
- Normal path, document and both markers present: still deletes all three, logs "Removed".
- Normal path, a marker missing while the document exists: still reports the marker path and deletes nothing.
- Marker in a directory that no longer exists: no longer throws.

@@ -6,7 +6,8 @@
  * LogProgramInfo all read it directly. Derived classes override InternalRun, open Log, then drive
  * passes that call CandidateList, SummaryRecord and UpdateUploadProcess. RemoveProcessedFiles is
  * one such pass: it deletes a document only once the marker file for each of its required channels
- * exists, then deletes those markers.
+ * exists, then deletes those markers. A document that is already gone only has its remaining
+ * markers cleared, and a record already flagged as removed is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,9 @@
         /// <summary>
         /// Removal pass over records flagged for DocumentRemove; records whose markers are missing
         /// or whose deletion throws count as Skipped, not Failed, and progress is posted after
-        /// every record.
+        /// every record. Records already flagged IsFileRemoved are skipped without touching the
+        /// disk, and records whose document is already gone count as Processed once their leftover
+        /// markers are cleared.
         /// </summary>
         protected void RemoveProcessedFiles()
         {
@@ -279,14 +282,25 @@
             foreach (ManifestRecord record in candidates)
             {
                 string warningMessage = "";
+                string removalAction = "";
+
+                // A record removed by an earlier pass has neither document nor markers left, so
+                // checking its markers again would only report it as not fully processed.
+                if (record.IsFileRemoved)
+                {
+                    summary.Increment(ProcessOutcome.Skipped);
+                    WriteRemoveSkipLog(record, "Already removed");
+                    UpdateUploadProcess(ProcessKind.DocumentRemove, TaskStatus.Processing, fileStatusMessage, summary);
+                    continue;
+                }
 
                 // Only a successful removal sets IsFileRemoved; a skipped record keeps its files
                 // and its flag.
-                if (TryRemoveConfirmedFile(record, out warningMessage))
+                if (TryRemoveConfirmedFile(record, out warningMessage, out removalAction))
                 {
                     record.IsFileRemoved = true;
                     summary.Increment(ProcessOutcome.Processed);
-                    WriteRemoveSucceededLog(record, "Removed");
+                    WriteRemoveSucceededLog(record, removalAction);
 
                 }
                 else
@@ -314,10 +328,30 @@
         /// <remarks>
         /// If there is no reason not to delete the file, return true and do not provide a warning Message.
         /// If not all required response files are present, return false and provide a warning message as to why.
+        /// If the document is already gone, the remaining response files are deleted and true is returned.
         /// </remarks>
         public bool TryRemoveConfirmedFile(ManifestRecord record, out string warningMessage)
         {
+            string removalAction;
+            return TryRemoveConfirmedFile(record, out warningMessage, out removalAction);
+        }
+
+        /// <summary>
+        /// Does the work of TryRemoveConfirmedFile and also reports, for the log, whether the
+        /// document was deleted now ("Removed") or was already gone ("Already absent").
+        /// </summary>
+        private bool TryRemoveConfirmedFile(ManifestRecord record, out string warningMessage, out string removalAction)
+        {
             warningMessage = "";
+            removalAction = "Removed";
+
+            // Without a document path there is nothing to check or delete, and File.Exists would
+            // report such a record as already gone.
+            if (string.IsNullOrEmpty(record.FilePath))
+            {
+                warningMessage = "No document path";
+                return false;
+            }
 
 
             List<string> requiredFiles = new List<string>();
@@ -339,17 +373,29 @@
                 requiredFiles.Add(ApplicationParameters.EmailCompleteFilePrefix);
             }
 
+            // A document that is already gone, for instance after an earlier pass deleted it and
+            // then failed on a marker, no longer waits on its channels: the marker check is
+            // skipped so the remaining markers can still be cleared.
+            bool documentExists = File.Exists(record.FilePath);
+            if (documentExists == false)
+            {
+                removalAction = "Already absent";
+            }
+
             // Stops at the first missing marker and names its path; for a record needing email and
             // Hero with only the Hero marker present, the email marker path is reported and
             // nothing is deleted.
-            foreach (string prefix in requiredFiles)
-            {
-                string prefixFilepath = record.GetExtensionFilePath(prefix);
-                bool exists = File.Exists(prefixFilepath);
-                if (exists == false)
-                {
-                    warningMessage = "File not fully processed (" + record.GetExtensionFilePath(prefix) + ")";
-                    return false;
+            if (documentExists)
+            {
+                foreach (string prefix in requiredFiles)
+                {
+                    string prefixFilepath = record.GetExtensionFilePath(prefix);
+                    bool exists = File.Exists(prefixFilepath);
+                    if (exists == false)
+                    {
+                        warningMessage = "File not fully processed (" + record.GetExtensionFilePath(prefix) + ")";
+                        return false;
+                    }
                 }
             }
 
@@ -358,13 +404,21 @@
             {
                 // The document is deleted before its markers, so a document that cannot be
                 // deleted keeps them and a later pass tries it again.
-                File.Delete(record.FilePath);
+                if (documentExists)
+                {
+                    File.Delete(record.FilePath);
+                }
                 // If a marker deletion throws after the document is gone, the method still returns
-                // false with the exception message, so the caller counts the record as Skipped.
+                // false with the exception message, so the caller counts the record as Skipped; a
+                // later pass finds the document gone and clears whatever markers are left, even
+                // when the ones deleted before the failure are missing.
                 foreach (string prefix in requiredFiles)
                 {
                     string prefixFilepath = record.GetExtensionFilePath(prefix);
-                    File.Delete(prefixFilepath);
+                    if (File.Exists(prefixFilepath))
+                    {
+                        File.Delete(prefixFilepath);
+                    }
                 }
 
                 return true;
